This window's set-up code repeats itself and is harder to read than its job requires. The route from the close label to the close button is written out four times, and the close and help buttons are each connected to the panel by their own copy of the same step. Plot conversion runs backwards for no gain, the help entry check is nested, and the focus rebuild mixes choosing targets with replacing the focus object. Please tidy this so that each rule is stated once and reads directly. Row order, focus order, button behaviour and help visibility must stay as they are.

The clearest duplication is the expression `m_close_button_label.transform.parent.gameObject`. It appears twice in `Start`, once in `OnBackKey` and once in the focus rebuild. Each copy encodes the same fact about the layout, namely that the clickable button is the parent of its label. If the layout gains a level between the label and the button, all four copies have to change together, and a missed one would make the back key or the focus act on the wrong object.

I give that fact one home in a private property, `close_button`, beside the other members. It evaluates the same expression on every access. I considered storing the object in a field during `Awake`, but that would add state and an ordering rule: anything that used the button before `Awake` would find the field empty. The property has no such rule, and it follows the serialized label just as the present expression does.

The second repetition is how a button is connected. In `Start`, both the close button and `m_helpBookButton` receive a `UiComponentControl` whose `panelControll` is this window, and then a command component: `CloseWindowComponent` for one and `ActionCommandComponent` for the other. Only the command type and the property set on it differ. A small generic method, `AddButtonCommand<T>`, can do the common part and return the new component, so that the caller sets `destroy_object` or `action` on it.

I keep the order inside that method exactly as it is now: first the `UiComponentControl`, then its `panelControll`, then the command. Unity runs `Awake` on a component as soon as it is added to an active object, so the order of the `AddComponent` calls can matter to code elsewhere. The value assigned to `destroy_object` is still evaluated after both components exist, because C# evaluates the target of an assignment before its right-hand side. The constraint is `where T : Component`, which is all that `AddComponent<T>` needs, so I do not have to assume a common base class for the two commands.

`OnBackKey` needs only the new property. It would be tempting to send it through `OnChildClick`, since both end up executing a command on an object. However, `OnBackKey` calls `Execute` directly on the result of `GetComponent`, so a close button without a command fails visibly today. Passing through a method with different handling of that case could hide the failure, and this work should not alter it. I therefore leave the direct call in place.

The conversion of plots into row data is correct but roundabout. The loop counts down from `datas.Length - 1` to 0 while writing to the same index that it reads, so the direction has no effect on the result. The code even needs a comment to reassure the reader that the order is preserved. A forward loop makes that comment unnecessary. I also move the conversion into its own method, `CreateBarMetaDatas`, so that `SetFrameSituations` hands the rows to `m_scroll_panel` and then clicks the first one, without an array-building step in the middle.

Take three plots A, B and C as an example. The present loop fills index 2 with C, then index 1 with B, then index 0 with A, and the array is A, B, C. The new loop fills index 0 with A, then 1 with B, then 2 with C, and the array is again A, B, C. An empty input gives an empty array in both versions, because neither loop body runs. I prefer a plain loop to `Array.ConvertAll` because a null input then still fails on `situations.Length` with the same exception type as now.

The help lookup has two nested conditions with nothing between them and no `else` branch, so they amount to one condition joined with `&&`. For a missing entry, the first operand is false and `element.Value` is never read, which matters because reading `Value` on an empty nullable throws. For an entry whose `isEnable` is false, the second operand is false and `m_helpBookElement` is left alone, as it is today. For an enabled entry, the same `find` call runs with the same `help_book_id`. The null check that follows therefore sees the same value in all three cases.

`UpdateFocus` currently does two jobs: it gathers the focus targets in order, and it replaces the old focus object with a new one. The gathering is where the left-right order is decided, so I put it in `CollectFocusObjects`, together with the comment that explains that order. `UpdateFocus` then reads as collect, destroy the old focus object if there is one, and create the new one. The sequence stays list rows, close button, harvest panel, detail panel and empty panel. Collection also still happens before `DestroyImmediate`, so the panels are asked for their objects while the old focus object exists, just as now.

I do not try to fold the three panel calls in that method into a loop. `m_harvest_window`, `m_detail_window` and `m_empty_window` each offer `GetFocusObjects`, but nothing in these lines shows a common type that declares it. Introducing an interface would mean touching those classes as well, and three explicit lines already make the order plain.

All the new members are private, and the signatures of the public methods stay the same, so callers have nothing to adapt. The one remaining risk is that the base class already has a member with one of the new names. That would probably produce only a hiding warning, but it still has to be checked when the project is built.

A test should pin down results and not the helpers. Three distinct plots should arrive in `meta_datas` in input order, and an empty array should produce no row data. Missing, disabled and enabled help entries should each leave the help element as described above. After `Start`, each button should carry one `UiComponentControl` pointing at this window and one command of its own kind, and the back key should execute the close command. Calling `UpdateFocus` twice should leave a single focus object with the targets in the same order.

@@ -44,6 +44,12 @@
 		HelpBookElement m_helpBookElement;
 
 		/// <summary>
+		/// 閉じるボタン本体プロパティ（ラベルの親オブジェクト）
+		/// </summary>
+		/// <value>The close button.</value>
+		GameObject close_button{ get{return m_close_button_label.transform.parent.gameObject;} }
+
+		/// <summary>
 		/// タイトルテキストプロパティ
 		/// </summary>
 		/// <value>The title text.</value>
@@ -101,10 +107,8 @@
 			// The invite entry is a nullable struct. A missing or disabled entry leaves the help
 			// element null.
 			ContentInviteElement? element = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(name);
-			if(element != null) {
-				if(element.Value.isEnable) {
-					m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(element.Value.help_book_id);
-				}
+			if (element != null && element.Value.isEnable) {
+				m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(element.Value.help_book_id);
 			}
 			// Without a usable help entry the button is hidden, and OnClickHelpBook also checks
 			// for null.
@@ -119,16 +123,24 @@
 			m_harvest_window.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// ボタンをこのパネルに紐付け、コマンドを付ける
+		/// </summary>
+		/// <returns>The added command component.</returns>
+		/// <param name="button">Button.</param>
+		T AddButtonCommand<T>(GameObject button) where T : Component {
+			button.AddComponent<UiComponentControl> ().panelControll = this;
+			return button.AddComponent<T> ();
+		}
+
 		void Start()
 		{
 			// The close button destroys the parent object, which holds the whole screen.
-			m_close_button_label.transform.parent.gameObject.AddComponent<UiComponentControl> ().panelControll = this;
-			m_close_button_label.transform.parent.gameObject.AddComponent<CloseWindowComponent> ().destroy_object = transform.parent.gameObject;
+			AddButtonCommand<CloseWindowComponent> (close_button).destroy_object = transform.parent.gameObject;
 			m_close_button_label.text = StringTable.GetStringTable (StringTable.TableData.COMMON_CLOSE_WINDOW);
 			// ヘルプブック
-			m_helpBookButton.AddComponent<UiComponentControl>().panelControll = this;
 			// A help click goes through the action component to OnClickHelpBook.
-			m_helpBookButton.AddComponent<ActionCommandComponent>().action = OnClickHelpBook;
+			AddButtonCommand<ActionCommandComponent> (m_helpBookButton).action = OnClickHelpBook;
 			//さいごにフォーカス設定
 			UpdateFocus();
 		}
@@ -139,16 +151,7 @@
 		/// <param name="situations">Situations.</param>
 		public void SetFrameSituations(FrameSituation[] situations)
 		{
-			// メタデータに変換
-			MainBar.BarMetaData[] datas = new MainBar.BarMetaData[situations.Length];
-			// The loop runs backwards but fills the same index, so row order follows the input.
-			// For example, three plots give rows 0 to 2 in their original order.
-			for (int i = datas.Length - 1; i >= 0; --i) {
-				datas [i] = new MainBar.BarMetaData {
-					situation = situations [i],
-				};
-			}
-			m_scroll_panel.meta_datas = datas;
+			m_scroll_panel.meta_datas = CreateBarMetaDatas (situations);
 			// Clicking the first row runs MainBarCommand, so a right-hand panel appears right
 			// away.
 			m_scroll_panel.FirstBarClick ();
@@ -156,6 +159,19 @@
 			UpdateFocus();
 		}
 
+		/// <summary>
+		/// フレーム状況をバーのメタデータに変換
+		/// </summary>
+		/// <returns>The row data, in the order of the input.</returns>
+		/// <param name="situations">Situations.</param>
+		static MainBar.BarMetaData[] CreateBarMetaDatas(FrameSituation[] situations) {
+			MainBar.BarMetaData[] datas = new MainBar.BarMetaData[situations.Length];
+			for (int i = 0; i < datas.Length; ++i) {
+				datas [i] = new MainBar.BarMetaData { situation = situations [i] };
+			}
+			return datas;
+		}
+
 		public void SetPossessionSeeds(PossessionSeedInfo[] seeds){
 			m_empty_window.SetSeeds (seeds);
 			//さいごにフォーカス設定
@@ -178,7 +194,7 @@
 		{
 			// The back key acts like pressing close, through the command component found on that
 			// button.
-			m_close_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent> ().Execute ();
+			close_button.GetComponent<ButtonCommandComponent> ().Execute ();
 		}
 		/// <summary>
 		/// 本棚クリック
@@ -199,23 +215,32 @@
 		}
 
 		/// <summary>
-		/// 項目に選択ボーダーをつける
-		/// </summary>
-		void UpdateFocus(){
+		/// フォーカス対象を左右移動の順に集める
+		/// </summary>
+		/// <returns>The focus targets.</returns>
+		GameObject[] CollectFocusObjects(){
 			// The list order sets the left-right focus order: rows, close button, then the
 			// harvest, detail and empty panels.
 			List<GameObject> focus_components = new List<GameObject>(m_scroll_panel.GetFocusObjects());
-			focus_components.Add (m_close_button_label.transform.parent.gameObject);
+			focus_components.Add (close_button);
 			focus_components.AddRange (m_harvest_window.GetFocusObjects ());
 			focus_components.AddRange (m_detail_window.GetFocusObjects ());
 			focus_components.AddRange (m_empty_window.GetFocusObjects ());
+			return focus_components.ToArray ();
+		}
+
+		/// <summary>
+		/// 項目に選択ボーダーをつける
+		/// </summary>
+		void UpdateFocus(){
+			GameObject[] focus_objects = CollectFocusObjects ();
 			// 存在したら削除
 			if (m_focus != null) {
 				// DestroyImmediate removes the old focus object at once, before the new one is
 				// created.
 				DestroyImmediate (m_focus.gameObject);
 			}
-			m_focus = UIFocusableComponent.CreateAndSetFocus (focus_components.ToArray (), UIFocusableComponent.OperationMode.LR, gameObject);
+			m_focus = UIFocusableComponent.CreateAndSetFocus (focus_objects, UIFocusableComponent.OperationMode.LR, gameObject);
 		}
 
 	}
